The package import form spells out the same labelled dropdown column four times: Carrier, Service Type, and Type of Packaging once in each layout. Each copy repeats the column, label, list and validation message by hand, so a later change to one is easily missed in the others, and the two packaging fields can drift apart. Describe this column once, and the packaging field once for both layouts. The form must look and behave exactly as it does now: same labels, widths, options, order and messages, with Service Level still showing no validation message.

The form is built by hand, and four of its dropdown columns follow one recipe. Each opens a div, gives it a column class, writes a label with the form-label class, calls RenderSelect, calls RenderValidationMessage for the same property and closes the div. Carrier, Service Type and both Type of Packaging columns go through these six steps, and only the sequence numbers, the width, the label text, the bound property, the change handler and the list of items differ.

The packaging pair is the worst case. Apart from sequence numbers, the two copies differ only in col-sm-3 against col-sm-4. Everything else is repeated: the label, the value, the expression, OnPackageContainerTypeChange and the options built from _packageTypes. If someone rewords the label or swaps the handler in one copy, the other layout silently keeps the old behaviour. The ship date call right after each copy already shows the better shape, because RenderShipDate takes a builder, a sequence and a column class and is shared by both layouts.

I want two small helpers. RenderSelectColumn draws one complete column from a class, a label, the bound value, its expression, the change handler and the items. RenderPackagingType sits on top of it and fixes everything about packaging except the width, so its calls read just like the ship date calls beside them. With only the first helper, both layouts would still repeat the packaging label, property, handler and list, which is precisely the part that can drift. With only the second, Carrier and Service Type would remain two more handwritten copies.

Service Level looks like a fifth candidate, but it is a different column. It passes RenderServiceLevelOptions instead of a list of items, and it has no validation message after the select. Folding it in would need a switch for the message and a second way to supply options, or else it would start showing a message it does not show today. I leave it as it is, since one exception written out is clearer than a helper with flags. For the same reason the new helper takes the items rather than a ready fragment: all four columns build their options with SelectOptions and the same empty-value placeholder, so that choice can live in one place.

Sequence numbers deserve care, because Blazor uses them to match output between renders. Today the service level packaging column spends 22 to 26 on the parent's numbering, and the ship date follows at 27. In the new form the whole column is a region at 22, with its own numbers from 0 to 6 inside, and 27 still comes next. Carrier becomes a region at 29, Service Type one at 34, and the other packaging column one at 42 before the ship date at 47. The gaps are harmless because the numbers still rise, so I see no reason to renumber the rest of the form. RenderPackagingType needs no region of its own, as it only forwards its sequence to a helper that opens one.

Take the service level layout with a packaging value of SOFT_PACK and a list holding that one item. The present lines give a div with class col-sm-3, a label reading Type of Packaging, a select with the placeholder and one option, and then the message component for PackageContainerType. The new lines pass col-sm-3 to RenderPackagingType and give the same div, label, select and message in the same order. In the other layout the argument is col-sm-4, and again only the width differs.

Carrier with an empty value works the same way. At present it is a col-sm-4 column labelled Carrier whose select offers the empty-value placeholder followed by the entries of _carriers, with OnCarrierChanged as its handler. Under the new call each of those is an argument or a fixed part of the helper, so the column comes out unchanged.

Two details do shift beneath the surface. The label is currently a raw markup string; in the helper it is a label element with its text added as content, which yields the same HTML for these plain labels and avoids treating a parameter as markup. The select and the message also share one expression object instead of each receiving its own lambda. Both still point at the same property of the current form, so validation should attach to the same field as before.

Nothing outside the component should notice, because both helpers are private and no existing member changes its signature. The postal scale code reads IsManualWeight and calls ScaleStateHasChanged, and neither has any part in drawing these columns.

A useful test would render both layouts and compare the columns. It should pin the label, the width class, the placeholder with its empty value and the option order for Carrier, Service Type and Type of Packaging, and check that an invalid packaging value shows its message in either layout. It should also check that Service Level still has no message component, since that is the difference most easily lost if someone later folds it into the shared helper.

@@ -515,31 +515,15 @@
             RenderSelect(builder, 21, form.ServiceLevel, () => form.ServiceLevel, OnServiceLevelChanged, RenderServiceLevelOptions);
             builder.CloseElement();
 
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "col-sm-3");
-            builder.AddMarkupContent(24, "<label class=\"form-label\">Type of Packaging</label>");
-            RenderSelect(builder, 25, form.PackageContainerType, () => form.PackageContainerType, OnPackageContainerTypeChange, SelectOptions(SelectOptionWithEmptyValue, _packageTypes));
-            RenderValidationMessage(builder, 26, () => form.PackageContainerType);
-            builder.CloseElement();
+            RenderPackagingType(builder, 22, "col-sm-3");
 
             RenderShipDate(builder, 27, "col-sm-3");
             RenderSignatureRequired(builder, 28);
         }
         else
         {
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "col-sm-4");
-            builder.AddMarkupContent(31, "<label class=\"form-label\">Carrier</label>");
-            RenderSelect(builder, 32, form.Carrier, () => form.Carrier, OnCarrierChanged, SelectOptions(SelectOptionWithEmptyValue, _carriers));
-            RenderValidationMessage(builder, 33, () => form.Carrier);
-            builder.CloseElement();
-
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "col-sm-4");
-            builder.AddMarkupContent(36, "<label class=\"form-label\">Service Type</label>");
-            RenderSelect(builder, 37, form.ServiceType, () => form.ServiceType, OnServiceChanged, SelectOptions(SelectOptionWithEmptyValue, _serviceTypes));
-            RenderValidationMessage(builder, 38, () => form.ServiceType);
-            builder.CloseElement();
+            RenderSelectColumn(builder, 29, "col-sm-4", "Carrier", form.Carrier, () => form.Carrier, OnCarrierChanged, _carriers);
+            RenderSelectColumn(builder, 34, "col-sm-4", "Service Type", form.ServiceType, () => form.ServiceType, OnServiceChanged, _serviceTypes);
         }
         builder.CloseElement();
 
@@ -550,12 +534,7 @@
         {
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "d-flex align-items-end row mb-3");
-            builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "class", "col-sm-4");
-            builder.AddMarkupContent(44, "<label class=\"form-label\">Type of Packaging</label>");
-            RenderSelect(builder, 45, form.PackageContainerType, () => form.PackageContainerType, OnPackageContainerTypeChange, SelectOptions(SelectOptionWithEmptyValue, _packageTypes));
-            RenderValidationMessage(builder, 46, () => form.PackageContainerType);
-            builder.CloseElement();
+            RenderPackagingType(builder, 42, "col-sm-4");
 
             RenderShipDate(builder, 47, "col-sm-4");
             RenderSignatureRequired(builder, 48);
@@ -756,6 +735,26 @@
     }
 
     /// <summary>
+    /// Emits a whole column: the label, a select over the given items and the field's validation
+    /// message. The select and the message are tied to the same field expression. As with
+    /// RenderSelect, the onChanged handler must assign the form property.
+    /// </summary>
+    private void RenderSelectColumn(RenderTreeBuilder builder, int sequence, string columnClass, string label, string value, Expression<Func<string>> valueExpression, Func<string, Task> onChanged, IEnumerable<SelectItemVM> items)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", columnClass);
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "form-label");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        RenderSelect(builder, 5, value, valueExpression, onChanged, SelectOptions(SelectOptionWithEmptyValue, items));
+        RenderValidationMessage(builder, 6, valueExpression);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Returns a fragment that captures the list passed in at call time. It runs when the select
     /// renders, so each BuildRenderTree pass shows the list current then. Sequence numbers repeat
     /// inside the loop, which Blazor accepts for loop output.
@@ -799,6 +798,15 @@
         builder.AddAttribute(1, "For", field);
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The packaging column, shared by both layouts. Only the column class differs between them, as
+    /// in RenderShipDate.
+    /// </summary>
+    private void RenderPackagingType(RenderTreeBuilder builder, int sequence, string columnClass)
+    {
+        RenderSelectColumn(builder, sequence, columnClass, "Type of Packaging", form.PackageContainerType, () => form.PackageContainerType, OnPackageContainerTypeChange, _packageTypes);
     }
 
     /// <summary>
